SbRandom can produce full-width unsigned and long values, but only int draws can be limited to a range. Callers who need a bounded uint, ulong or long must take the modulo themselves, which skews the results. The int range draw also goes wrong when max and min are more than Int32.MaxValue apart, because the distance overflows. We want unbiased bounded draws for uint and ulong, a min/max draw for long that refuses empty or reversed bounds, and an int range that works for any min below max. Seeded results for ordinary int ranges must stay exactly as they are.

The generator hands out 32 bits from NextUInt and 64 bits from NextULong and NextLong, yet none of those three accepts a bound. The only range draw with two ends is Next(int min, int max), and it computes max - min as an int before passing it on. So the class has wide output but can only narrow it at int width, and even at int width the two-ended form fails once the distance passes Int32.MaxValue.

The int failure is easy to show. With min -2000000000 and max 2000000000 the true distance is 4000000000, but the int subtraction wraps to -294967296, and that is what the one-argument Next receives. Whatever non-negative int comes back is at most 2147483647, so the sum cannot pass 147483647 and most of the positive part of the range is never produced. Nothing is thrown, so the caller gets plausible numbers from the wrong range.

The missing bounded draws lead to a quieter problem. Someone who wants a ulong below some limit will write NextULong() % limit, and that favours small residues whenever the limit does not divide 2^64. For small limits the skew is tiny, but for limits near the top of the type it is large. The generator is the right place to deal with this once.

I build the feature from the bottom up. NextUInt gets an overload with a uint bound, and Next(int min, int max) uses it when the distance does not fit in an int. NextULong gets the same with a ulong bound, and NextLong gets a min and max on top of that. Each signed range whose distance overflows then rests on an unsigned draw of the same width, which can hold every possible distance.

For the unsigned draws I use rejection sampling. The number of leftover values at the top of the type is 2^32 % max, or 2^64 % max for ulong. Neither power fits in its own type, so I take the remainder of MaxValue, add one and take the modulo again. With max 10 at 32 bits, 4294967295 % 10 is 5, so the leftover is 6 and draws from 4294967290 upward are repeated. The accepted values 0 to 4294967289 divide evenly into ten residues.

A simpler cutoff, MaxValue minus MaxValue % max, would also be unbiased, but it behaves badly for large powers of two. With max 2147483648 it would throw away half of all draws although 2^32 divides evenly. The extra modulo gives a leftover of zero there, so every draw is accepted. Rejection is still costly for bounds just above half the type, but even then slightly more than half of the draws pass, so the average stays below two attempts.

Back to the wide int example under the new lines. The wrapped distance is negative while max is above min, which happens only when the subtraction overflowed. Read as uint it is 4000000000 again. The leftover is 294967296, so draws up to 3999999999 are kept. A kept draw of 0 gives -2000000000 and a kept draw of 3999999999 gives 1999999999, which are exactly the two ends of the range. The sum is taken as long, so it cannot overflow before the cast back to int.

I could have sent every int range through the new unsigned draw and had a single path, but that would change what a given seed yields. Dungeon building and the Greek letter picker both construct an SbRandom from a seed and draw small bounded ints from it, and they probably rely on the same seed giving the same outcome. So the unsigned path is taken only when the distance overflowed. For min 5 and max 8 the distance is 3, the condition is false, and min + Next(3) runs as it does today with the same draws.

Bad int bounds also keep their present route. With min equal to max the distance is 0 and still goes to Next, and with min above max the first half of the condition is false, so the wrapped or negative value is passed on as before. I do not want to change the exceptions or results of an existing method while adding range support. The long version has no callers yet, so it can be stricter.

That strictness is needed, not just tidy. NextLong(min, max) converts the distance to ulong, so reversed bounds such as 8 and 5 would become 18446744073709551613 and quietly yield almost any long. I throw ArgumentOutOfRangeException when max is not above min, which covers the empty range too. The unsigned draws need no such check: a bound of zero throws DivideByZeroException at the first modulo, before the state has moved. For valid long bounds both the subtraction and the addition may wrap, and the wraps cancel.

Some comments need attention as well. The header says that results depend on call order, and it should now add that a bounded call may draw more than once, because that matters to anyone counting steps from a seed. The remark that max - min must be positive becomes misleading for wide ranges, so it should speak of max being above min. NextULong and NextLong have no stated bounds, and with bounded versions beside them it helps to write the full range down.

Tests should pin a fixed seed and check that Next(5, 8) gives the same sequence as 5 + Next(3) on a second instance with that seed. For the wide case, many draws from -2000000000 to 2000000000 should stay inside the range and include values above 147483647. The extremes deserve a check too: Int32.MinValue to Int32.MaxValue, the same for long, and a bound of 1, which must always return 0. Equal and reversed long bounds should throw, and a zero unsigned bound should throw without disturbing the next draw.

@@ -1,7 +1,8 @@
 /*
  * Fast pseudo-random generator with four 32-bit state words, advanced by an xorshift step in
  * NextUInt. Every other method draws one or more values from NextUInt, so each call moves the same
- * state forward, and results depend on call order. The default constructor seeds from
+ * state forward, and results depend on call order. Methods that take a bound may reject a draw and
+ * take another, so the number of steps per call can vary. The default constructor seeds from
  * Environment.TickCount. The int constructor sets only the first word and uses fixed values for
  * the other three. Instances share nothing and take no locks, so one instance must not be used
  * from several threads at once.
@@ -62,6 +63,25 @@
         }
 
         /// <summary>
+        ///  Bounds: [0, max)
+        /// </summary>
+        public uint NextUInt(uint max)
+        {
+            // excess is 2^32 % max, worked out without leaving 32 bits. That many values at the top
+            // of the uint range are drawn again, so the modulo below hits each residue equally
+            // often. For max 10 the excess is 6, so values 4294967290 and above are redrawn. max
+            // must be above zero; 0 throws DivideByZeroException before anything is drawn.
+            uint excess = (UInt32.MaxValue % max + 1) % max;
+            uint last = UInt32.MaxValue - excess;
+            uint value = NextUInt();
+            while (value > last)
+            {
+                value = NextUInt();
+            }
+            return value % max;
+        }
+
+        /// <summary>
         /// Bounds: [0, 2147483647]
         /// </summary>
         public int Next()
@@ -107,11 +127,22 @@
         /// </summary>
         public int Next(int min, int max)
         {
-            // max - min must be positive. For example, min 5 and max 8 call Next(3), which returns
-            // 0 to 2, giving 5 to 7.
-            return min + Next(max - min);
-        }
-
+            // max must be above min. For example, min 5 and max 8 call Next(3), which returns 0 to
+            // 2, giving 5 to 7.
+            int range = max - min;
+            if (max > min && range < 0)
+            {
+                // The distance does not fit in an int and wrapped to a negative value. Read as uint
+                // it is the true distance; for example, Int32.MinValue to Int32.MaxValue gives
+                // 4294967295. The sum is taken as long and always lands back in the int range.
+                return (int)(min + (long)NextUInt((uint)range));
+            }
+            return min + Next(range);
+        }
+
+        /// <summary>
+        ///  Bounds: [0, 18446744073709551615]
+        /// </summary>
         public ulong NextULong()
         {
             // C# evaluates operands left to right, so the first draw fills the high 32 bits and
@@ -119,11 +150,47 @@
             return (((ulong)NextUInt()) << 32) | NextUInt();
         }
 
+        /// <summary>
+        ///  Bounds: [0, max)
+        /// </summary>
+        public ulong NextULong(ulong max)
+        {
+            // The same rejection as NextUInt(uint), with 2^64 % max as the excess. Each attempt
+            // takes two draws. max must be above zero; 0 throws DivideByZeroException.
+            ulong excess = (UInt64.MaxValue % max + 1) % max;
+            ulong last = UInt64.MaxValue - excess;
+            ulong value = NextULong();
+            while (value > last)
+            {
+                value = NextULong();
+            }
+            return value % max;
+        }
+
+        /// <summary>
+        ///  Bounds: [-9223372036854775808, 9223372036854775807]
+        /// </summary>
         public long NextLong()
         {
             // The same 64 bits as NextULong, read as a signed value. A first draw with its top bit
             // set makes the result negative, so the full long range can occur.
             return (((long)NextUInt()) << 32) | NextUInt();
+        }
+
+        /// <summary>
+        ///  Bounds: [min, max)
+        /// </summary>
+        public long NextLong(long min, long max)
+        {
+            // Reversed bounds would turn into a huge distance once read as ulong, so they are
+            // refused here together with an empty range.
+            if (max <= min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must be above min.");
+            }
+            // The subtraction and the addition may both wrap, and the wraps cancel out, so the
+            // result is always within the bounds.
+            return min + (long)NextULong((ulong)(max - min));
         }
 
         public void NextBytes(byte[] buffer)
